A vehicle can carry two registrations, but each is only a raw string that may be null. Anyone looking up a vehicle by plate has to check both, guard against null and cope with "AB-123-CD" being typed as "ab 123 cd". Let a loaded vehicle say which registrations it really has, whether it carries a given one, whether it shares one with another vehicle, and how to show them as one text. Case, spaces and punctuation must not matter when comparing. The debugger view should show the registrations too. Stored values must stay exactly as entered.

The entity keeps two registration strings, Immatriculation and Immatriculation2. The first one's backing field starts as null, and so does the second's. The comment above the first already warns that callers must check for null before using string methods on them. That warning is all the help the class gives, so the work of treating the two strings as the registrations of one vehicle falls on every caller.

The gap shows with a simple lookup. Take a vehicle whose Immatriculation is "AB-123-CD" and whose Immatriculation2 is null, and a user who types "ab 123 cd". Today the only thing to do with the entity is compare strings, and "AB-123-CD" == "ab 123 cd" is false. A case-insensitive comparison is false as well, because the hyphens and the spaces still differ. With HasImmatriculation, both values reduce to "AB123CD" and the answer is true.

A second example concerns null. Suppose Immatriculation is null and Immatriculation2 is "EF 456 GH". Calling a string method on Immatriculation throws a NullReferenceException today, which is exactly what the comment warns about. With the new members, GetImmatriculations returns a list holding only "EF 456 GH", and HasImmatriculation("ef-456-gh") returns true, because the null first value reduces to an empty key that no real key can equal.

The most obvious alternative is to clean up the value in the setters, so that every stored registration has one form. I decide against it. The header comment states that no setter validates input, and rewriting a value on assignment would change what gets saved and what users read back. People also expect to see a plate the way they entered it. So the strings stay as entered, and the reduced form exists only while a comparison runs.

Another option is to keep the reduced form in an additional field that the setters refresh. That would save a little work per call, but it creates a second copy that can drift from the first. This is an entity that a repository returns, and the mapping layer probably fills backing fields without going through the setters, in which case the copy would be stale straight after loading. Registrations are short, so computing the key on demand is cheap enough.

I also choose methods over read-only properties. A public property on an entity may be picked up by a serializer or a mapper, and whether that happens here would have to be checked in code outside this class. A method avoids the question. The cost is a pair of parentheses at the call site, and it also signals that GetImmatriculations builds a new list on each call.

The rule for the key sits in one private helper, NormalizeImmatriculation. It keeps the characters for which char.IsLetterOrDigit is true, and upper-cases them with the invariant culture. The invariant culture matters because a plate must not compare differently on a server with Turkish settings, where a lower-case i gets another capital. Null, empty and whitespace-only input all give an empty string, so no caller of the helper needs a null check of its own.

An empty key needs care. If HasImmatriculation simply compared keys, then asking for null or "-" would match every vehicle with a missing registration, since both sides would be empty. The method therefore returns false as soon as the requested key has length zero. For the same reason GetImmatriculations tests the length of the key and not the raw string, so a placeholder such as "-" counts as not filled in.

Nothing stops a user from entering the same plate in both strings. When Immatriculation is "AB-123-CD" and Immatriculation2 is "AB 123 CD", listing both would be noise, so GetImmatriculations returns only the first, in the spelling of the first. When the first is null and the second is filled in, the keys differ and the second is returned. When neither is filled in, the list is empty and never null.

SharesImmatriculationWith builds on the other two methods: it walks the other vehicle's registrations and asks this one about each. The comparison crosses the two strings, so a plate stored first on one vehicle and second on another is still found. A vehicle with any registration shares it with itself, so a duplicate check has to leave out the vehicle being edited. I put that in the comment instead of comparing ids inside the method, because new vehicles may not have distinct ids yet.

Reducing plates to letters and digits has a price. "AB-12-3CD" and "AB-123-CD" both become "AB123CD" and count as the same registration. For a lookup typed by hand I accept that, since spacing is the least reliable part of what people type. The letter O and the digit 0 stay different, because guessing at misread characters would produce false matches that nobody could explain.

There is a limit that callers need to know. The vehicle service filters with lambdas on CompanyId and VehicleClassId, and it would be tempting to put HasImmatriculation into such a lambda. If those lambdas are translated to SQL, as is probably the case, a method with a loop inside cannot be translated. The comment on the method therefore says that it is meant for vehicles already in memory. Those existing filters, and the selection of Id and Name, use members whose names and types I leave alone.

FormatImmatriculations joins the listed values with " / ", so two filled strings read as "AB-123-CD / EF 456 GH", a single one appears alone, and none gives an empty string. The DebuggerDisplay attribute shows only Id and Name today, which is little help when two vehicles have similar names. It can call the same method, with the nq specifier to leave out the quotes. The summary above the attribute and the header comment have to mention the registrations as well, otherwise they describe only part of what the class offers.

Tests should pin down the comparison first: a match in either string, a match across different case and separators, and false for null, "" and "-" even when the vehicle has no registrations. For the list, they should cover none, only the second, both, and both with the same plate, and they should check that the returned text keeps its original spelling. One test should confirm that reading Immatriculation after a comparison still gives the entered value. A last pair should cover SharesImmatriculationWith, once with the common plate in opposite positions and once with two vehicles that have no registrations, which must give false.

@@ -4,6 +4,9 @@
  * modification stamps and navigation references to the company, class and users. Every property
  * reads and writes its backing field directly, so no setter validates input, and setting an id
  * such as VehicleClassId does not change the matching navigation object.
+ *
+ * The two registration strings are kept exactly as entered. The methods in the Immatriculations
+ * region read them together and compare them without regard to case, spaces or punctuation.
  */
 using ZalneBex.Core;
 using ZalneBex.Default.Entities.Common.Company;
@@ -11,15 +14,17 @@
 using ZalneBex.Default.Entities.Shipping.VehicleClass;
 using ZalneBex.Default.Enums;
 using ZalneBex.Default.Notifications;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace ZalneBex.Default.Entities.Shipping.Vehicle;
 
 /// <summary>
-/// Id is not declared in this class, so the debugger view takes it from the base type along with
-/// Name.
+/// Id is not declared in this class, so the debugger view takes it from the base type. It shows
+/// Name and the filled-in registrations next to it.
 /// </summary>
-[DebuggerDisplay("ID = {Id}, Name = {Name}")]
+[DebuggerDisplay("ID = {Id}, Name = {Name}, Immatriculations = {FormatImmatriculations(),nq}")]
 public sealed class VehicleEntity : BaseIdEntity, IModificationNullableUserEntity, IEntity, IModificationNullableDateEntity, ICreationNullableUserEntity, ICreationNullableDateEntity
 {
    #region Attributes
@@ -52,7 +57,8 @@
 
    /// <summary>
    /// Both registration strings start as null rather than empty like Name, so callers must check
-   /// for null before using string methods on them.
+   /// for null before using string methods on them. GetImmatriculations returns only those that are
+   /// filled in.
    /// </summary>
    private string immatriculation = null;
    public string Immatriculation
@@ -61,6 +67,10 @@
       set => immatriculation = value;
    }
 
+   /// <summary>
+   /// Nothing prevents this from repeating Immatriculation; GetImmatriculations then lists the
+   /// registration once.
+   /// </summary>
    private string immatriculation2 = null;
    public string Immatriculation2
    {
@@ -83,6 +93,77 @@
    {
       get => type;
       set => type = value;
+   }
+   #endregion
+
+   #region Immatriculations
+   private const string ImmatriculationSeparator = " / ";
+
+   /// <summary>
+   /// Returns the registrations that are filled in, Immatriculation first, spelled as entered. A
+   /// value without any letter or digit counts as not filled in, and a second registration that
+   /// only repeats the first is left out. The list is empty when there is none.
+   /// </summary>
+   public IReadOnlyList<string> GetImmatriculations()
+   {
+      List<string> result = new();
+      string firstKey = NormalizeImmatriculation(immatriculation);
+      string secondKey = NormalizeImmatriculation(immatriculation2);
+
+      if (firstKey.Length > 0)
+      {
+         result.Add(immatriculation);
+      }
+
+      if (secondKey.Length > 0 && secondKey != firstKey)
+      {
+         result.Add(immatriculation2);
+      }
+
+      return result;
+   }
+
+   /// <summary>
+   /// Tells whether either registration equals the given one, ignoring case, spaces and
+   /// punctuation. A value without any letter or digit never matches. This is meant for vehicles
+   /// already in memory, not for use inside a database query.
+   /// </summary>
+   public bool HasImmatriculation(string? value)
+   {
+      string key = NormalizeImmatriculation(value);
+      if (key.Length == 0)
+      {
+         return false;
+      }
+
+      return key == NormalizeImmatriculation(immatriculation)
+         || key == NormalizeImmatriculation(immatriculation2);
+   }
+
+   /// <summary>
+   /// Tells whether both vehicles carry a common registration, in whichever of the two strings it
+   /// is stored. A vehicle with a registration shares it with itself, so a search for duplicates
+   /// has to leave out the vehicle being checked.
+   /// </summary>
+   public bool SharesImmatriculationWith(VehicleEntity other)
+   {
+      foreach (string registration in other.GetImmatriculations())
+      {
+         if (HasImmatriculation(registration))
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
+
+   /// <summary>
+   /// Joins the filled-in registrations into one text for display; empty when there is none.
+   /// </summary>
+   public string FormatImmatriculations()
+   {
+      return string.Join(ImmatriculationSeparator, GetImmatriculations());
    }
    #endregion
 
@@ -159,4 +240,27 @@
       get => modificationUser;
       set => modificationUser = value;
    }
+
+   /// <summary>
+   /// Reduces a registration to its letters and digits in upper case, for comparison only. Null
+   /// and blank values give an empty string.
+   /// </summary>
+   private static string NormalizeImmatriculation(string? value)
+   {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+         return string.Empty;
+      }
+
+      StringBuilder key = new(value.Length);
+      foreach (char character in value)
+      {
+         if (char.IsLetterOrDigit(character))
+         {
+            key.Append(char.ToUpperInvariant(character));
+         }
+      }
+
+      return key.ToString();
+   }
 }
